Timestamps in the OTA messages are handled unevenly, and the hotel's server can receive wrong values. On the inventory notification and on each reservation in the notification report, a date that was never set goes out as 0001-01-01T00:00:00 instead of being left out. On the notification report itself and on a retrieved reservation's modify date, the opposite happens: assigning the date alone sends nothing. The wanted rule for every timestamp is simple. A date the caller sets is written, a date never set is omitted, and on reading the caller can tell whether the date was present.

These classes rely on the XmlSerializer convention for optional value-type attributes. A DateTime attribute with no companion XxxSpecified property is always written. If no companion exists and nothing was assigned, the value is DateTime.MinValue. If a companion does exist, the attribute is written only while that flag is true. The file uses both shapes, and each one fails in a different way for timestamps.

OTA_HotelInvCountNotifRQ.TimeStamp has no companion. Its own comment says that a value never set goes out as DateTime.MinValue. The same holds for CreateDateTime and LastModifyDateTime on the reservation entries of OTA_NotifReportRQ, whose comment says both are always written. The proxy sets LastModifyDateTime to DateTime.Now on each reported reservation. Nothing I know of in the program sets CreateDateTime there, so a confirmation probably carries CreateDateTime="0001-01-01T00:00:00". That is a real date claim sent to the hotel's server, and a meaningless one.

OTA_NotifReportRQ.TimeStamp and HotelReservationType.LastModifyDateTime do have plain auto-property Specified companions. With those, assigning the date is not enough: anyone who writes TimeStamp = DateTime.Now and forgets TimeStampSpecified sends no timestamp at all. The reading side of this shape is fine, because the serializer sets the flag when the attribute is present. BookingMappingHelper depends on that through LastModifyDateTimeSpecified. HotelReservationType.CreateDateTime has no companion at all, so on reading an absent attribute cannot be told apart from a real value.

Adding bare Specified auto-properties next to the unpaired dates would be the obvious move. It would stop MinValue from leaking out, but it would break every caller that assigns one of those dates today and expects it on the wire. The InvCountNotifRQ TimeStamp and the reported LastModifyDateTime would suddenly disappear. Requiring callers to set flags is the same trap that already affects the notification report's TimeStamp.

So I give each of these timestamps a private backing field and a setter that sets the Specified flag to true. The flag stays a public settable property marked XmlIgnore. The serializer therefore still controls it on reading, and a caller can still clear it after assigning a date to suppress the attribute. Taken together, a date that is assigned is written, a date that is never assigned is omitted, and a deserialized object reports whether the attribute was in the document. I apply this to both TimeStamp properties, to CreateDateTime and LastModifyDateTime on HotelReservationType, and to the same pair on the reported reservation entry. All existing names keep their types, and the new Specified flags are additions only.

Take a reported reservation built the way the proxy builds it, with LastModifyDateTime = DateTime.Now and nothing else. Today its element carries CreateDateTime="0001-01-01T00:00:00" alongside the real LastModifyDateTime. With the new setters only LastModifyDateTime is written, because CreateDateTimeSpecified stays false. In the opposite direction, an OTA_NotifReportRQ whose TimeStamp is assigned to 2024-05-01T10:00:00 without touching the flag writes no TimeStamp today. It will now write TimeStamp="2024-05-01T10:00:00". Callers who already set both the value and the flag see no difference.

On reading, nothing changes for the proxy. A retrieved HotelReservation with a LastModifyDateTime attribute runs the setter, which sets the flag, and the serializer then sets the flag to true as well. Without the attribute the flag stays false. BookingMappingHelper's check behaves exactly as before. CreateDateTime still reads as DateTime.MinValue when absent, so its use in the helper yields the same string. The new CreateDateTimeSpecified additionally makes absence detectable.

There are edge cases. Assigning DateTime.MinValue explicitly now counts as setting the date and writes it. That is deliberate: the flag records assignment, not a sentinel value. The wire format of a date that is written stays the same, since the XmlAttribute declarations are unchanged. The Version and EchoToken attributes are untouched. I also rewrite the doc comments that describe the old behaviour. They currently claim MinValue is always written and mention the "Unlike OTA_HotelInvCountNotifRQ" contrast, and both would become false.

I am also leaving the other DateTime attributes alone: RateTypeRate's EffectiveDate and ExpireDate use DataType date and are only read. TotalType's zero-amount ambiguity is similar in shape but is not a timestamp. It belongs to a separate concern.

A test should serialize each message type in three states: with the timestamp never set, with it set, and with it set and then its flag cleared. It should assert that the attribute is absent, present with the value, and absent again. Round-tripping a HotelReservation with and without CreateDateTime and LastModifyDateTime should show each Specified flag matching the attribute's presence.

@@ -26,12 +26,25 @@
         [XmlAttribute]
         public string EchoToken { get; set; }
 
-        /// <summary>
-        /// A DateTime attribute with no Specified partner is always written as an xsd:dateTime, so
-        /// a value that was never set goes out as DateTime.MinValue rather than being omitted.
-        /// </summary>
-        [XmlAttribute]
-        public DateTime TimeStamp { get; set; }
+        private DateTime timeStamp;
+
+        /// <summary>
+        /// Setting TimeStamp also sets TimeStampSpecified, so a value that was assigned is written
+        /// and a value that was never set is omitted rather than going out as DateTime.MinValue.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set
+            {
+                timeStamp = value;
+                TimeStampSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool TimeStampSpecified { get; set; }
 
         /// <summary>
         /// The value is written with invariant culture and keeps the decimal's own scale, so 1.0m
@@ -379,15 +392,39 @@
         [XmlAttribute]
         public string ResStatus { get; set; }
 
-        /// <summary>
-        /// CreateDateTime has no Specified partner, so it reads as DateTime.MinValue when absent.
-        /// LastModifyDateTime carries meaning only when LastModifyDateTimeSpecified is true.
-        /// </summary>
-        [XmlAttribute]
-        public DateTime CreateDateTime { get; set; }
-
-        [XmlAttribute]
-        public DateTime LastModifyDateTime { get; set; }
+        private DateTime createDateTime;
+
+        private DateTime lastModifyDateTime;
+
+        /// <summary>
+        /// Each timestamp carries meaning only when its Specified partner is true. Reading sets the
+        /// partner when the attribute is present, and assigning the value sets it too, so an absent
+        /// CreateDateTime still reads as DateTime.MinValue but with CreateDateTimeSpecified false.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime CreateDateTime
+        {
+            get { return createDateTime; }
+            set
+            {
+                createDateTime = value;
+                CreateDateTimeSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool CreateDateTimeSpecified { get; set; }
+
+        [XmlAttribute]
+        public DateTime LastModifyDateTime
+        {
+            get { return lastModifyDateTime; }
+            set
+            {
+                lastModifyDateTime = value;
+                LastModifyDateTimeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool LastModifyDateTimeSpecified { get; set; }
@@ -725,12 +762,22 @@
         [XmlAttribute]
         public string EchoToken { get; set; }
 
-        [XmlAttribute]
-        public DateTime TimeStamp { get; set; }
-
-        /// <summary>
-        /// Unlike OTA_HotelInvCountNotifRQ, this TimeStamp is left out unless TimeStampSpecified is
-        /// true.
+        private DateTime timeStamp;
+
+        [XmlAttribute]
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set
+            {
+                timeStamp = value;
+                TimeStampSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// As in OTA_HotelInvCountNotifRQ, TimeStamp is left out unless TimeStampSpecified is true,
+        /// and assigning TimeStamp sets it.
         /// </summary>
         [XmlIgnore]
         public bool TimeStampSpecified { get; set; }
@@ -782,15 +829,41 @@
 
         public ResGlobalInfoType ResGlobalInfo { get; set; }
 
-        /// <summary>
-        /// Neither timestamp has a Specified partner here, so both are always written, as
-        /// DateTime.MinValue if never set.
-        /// </summary>
-        [XmlAttribute]
-        public DateTime CreateDateTime { get; set; }
-
-        [XmlAttribute]
-        public DateTime LastModifyDateTime { get; set; }
+        private DateTime createDateTime;
+
+        private DateTime lastModifyDateTime;
+
+        /// <summary>
+        /// Each timestamp is written only while its Specified partner is true, and assigning the
+        /// value sets it, so a timestamp never set is omitted rather than sent as DateTime.MinValue.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime CreateDateTime
+        {
+            get { return createDateTime; }
+            set
+            {
+                createDateTime = value;
+                CreateDateTimeSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool CreateDateTimeSpecified { get; set; }
+
+        [XmlAttribute]
+        public DateTime LastModifyDateTime
+        {
+            get { return lastModifyDateTime; }
+            set
+            {
+                lastModifyDateTime = value;
+                LastModifyDateTimeSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool LastModifyDateTimeSpecified { get; set; }
 
         [XmlAttribute]
         public string ResStatus { get; set; }
